The converters that supply the opacity of the dashboard tile's tint and of the treatment tile's overlay have their numbers fixed, so a page that wants a lighter or heavier veil needs a converter class of its own. Let BoxOpacityColorConverter and TileOpacityColorConverter take these numbers where they are declared, in markup or in code, through two numeric properties, WhenEnabled and WhenDisabled. Either may be set alone. A converter with neither set must give exactly what it gives today. A number outside 0 to 1 should be refused with an ArgumentOutOfRangeException.

FlagConverter takes its two outcomes through its constructor, keeps them in the private readonly fields whenSet and whenNotSet, and Convert picks one of them by the flag. The concrete opacity converters have only a parameterless constructor that passes literals down: 0.3 and 0.6 for the dashboard tile, 0.0 and 0.6 for the treatment tile. After construction nothing can reach those values. A page whose pictures need a stronger tint can only get one from another class that differs in a single number.

DashBoardView registers BoxOpacityColorConverter in its resources with a plain new, and CompanyDetailPage constructs TileOpacityColorConverter the same way. So the natural place for a choice is the declaration of the converter: an object initializer in code or an attribute in markup. The parameterless constructors have to stay, both for those pages and because markup needs them. That points to settable properties with today's literals as their starting values, not to extra constructor arguments.

The binding's converter parameter is the other route, since Convert already receives it and its body here does nothing with it. I decide against it. It carries one object, so two opacities would have to be packed into a text and parsed on every conversion, culture included. Every binding would also have to repeat the numbers, while a converter in the resources is declared once and shared by all tiles on the page.

I also do not want public settable outcomes on FlagConverter itself. They are typed object there, and Convert treats a string outcome as a key to translate. Markup would hand an object property the text "0.4" unconverted, and the converter would then look it up as a key instead of returning a number. Properties typed double avoid this, because the markup parser converts the attribute before it reaches the setter. So the base class only opens its outcomes to derived classes, as protected properties, and a small abstract class between StateConverter and the two opacity converters exposes them as double under the names WhenEnabled and WhenDisabled. Those words match the parameter names StateConverter already uses.

Storage stays in one place. The double properties read and write the base outcomes, so Convert needs no override and no second copy of the value can drift from the first. The cast in the getters is safe because the new class's constructor accepts only doubles and its setters store only doubles. A class deriving from those two converters could still assign something else through the protected member, but that is a deliberate act and would fail at the cast when the property is read.

Take TileOpacityColorConverter bound to a plain false. Today set is false, the result is whenNotSet, and the tile gets 0.6. Afterwards an untouched converter still returns 0.6, while one declared with WhenDisabled at 0.4 returns 0.4, and a bound true still gives 0.0 because WhenEnabled was left alone. Likewise BoxOpacityColorConverter with WhenEnabled at 0.5 turns a true from 0.3 into 0.5 and keeps 0.6 for false.

The range deserves a check because the likely slip is writing a percentage. As far as I know, Xamarin.Forms quietly limits an element's opacity to 0 through 1, so 60 would show as a solid veil that hides the picture with no hint why. Throwing from the setter puts the error at the declaration. Both ends are allowed, since 0 is already the treatment tile's value for an enabled row. I write the condition as a negated "within range" so that NaN, which fails every comparison, is refused too. The constructor literals skip the check; they are fixed in the source and all lie within the range.

One limit remains: a converter does not tell its bindings when a property changes. Setting an opacity after the page has bound will not repaint tiles that were already converted. Configuring at declaration is the intended use, and the comment on the new class says so. The other classes built on FlagConverter keep calling the same constructor with the same arguments, so they need no change. The summaries of the two opacity converters should now state their default numbers, since those are what a page overrides.

A test should pin the defaults first: 0.3 and 0.6 for the dashboard converter, 0.0 and 0.6 for the treatment one, for true and false. Then it should set one property and check that only that outcome moves, and do the same for the other. The bounds need 0 and 1 accepted, and -0.1, 1.1 and NaN refused with ArgumentOutOfRangeException, with the earlier value still in force after a refusal.

@@ -11,21 +11,25 @@
     /// </summary>
     public abstract class FlagConverter : OneWayConverter
     {
-        private readonly object whenSet;
-        private readonly object whenNotSet;
         private readonly string[] flags;
 
         protected FlagConverter(object whenSet, object whenNotSet, params string[] flags)
         {
-            this.whenSet = whenSet;
-            this.whenNotSet = whenNotSet;
+            WhenSet = whenSet;
+            WhenNotSet = whenNotSet;
             this.flags = flags;
         }
+
+        /// <summary>The outcome when the flag is set.</summary>
+        protected object WhenSet { get; set; }
+
+        /// <summary>The outcome when the flag is not set, or not found.</summary>
+        protected object WhenNotSet { get; set; }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var set = value as bool? ?? flags.Select(flag => Get(value, flag) as bool?).FirstOrDefault(flag => flag != null) ?? false;
-            var result = set ? whenSet : whenNotSet;
+            var result = set ? WhenSet : WhenNotSet;
             return result is string key ? Text(key) : result;
         }
     }
@@ -38,14 +42,45 @@
         protected StateConverter(object whenEnabled, object whenDisabled) : base(whenEnabled, whenDisabled, "state", "isEnable") { }
     }
 
+    /// <summary>
+    /// An opacity, from 0 (clear) to 1 (solid), by whether a row is enabled. Set either opacity where
+    /// the converter is declared, before anything binds to it; one left alone keeps its default.
+    /// </summary>
+    public abstract class OpacityStateConverter : StateConverter
+    {
+        protected OpacityStateConverter(double whenEnabled, double whenDisabled) : base(whenEnabled, whenDisabled) { }
+
+        /// <summary>Opacity for an enabled row.</summary>
+        public double WhenEnabled
+        {
+            get => (double)WhenSet;
+            set => WhenSet = Checked(value);
+        }
+
+        /// <summary>Opacity for a row that is not enabled.</summary>
+        public double WhenDisabled
+        {
+            get => (double)WhenNotSet;
+            set => WhenNotSet = Checked(value);
+        }
+
+        private static double Checked(double opacity)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "An opacity must lie between 0 and 1.");
+            return opacity;
+        }
+    }
+
     /// <summary>Dashboard category tile: a dark tint under the name, a white veil when the category is not active.</summary>
     public class BoxColorConverter : StateConverter
     {
         public BoxColorConverter() : base(Color.Black, Color.White) { }
     }
 
-    /// <summary>Opacity of the dashboard tile's tint.</summary>
-    public class BoxOpacityColorConverter : StateConverter
+    /// <summary>Opacity of the dashboard tile's tint: by default 0.3 on an active tile, 0.6 on one that is not.</summary>
+    public class BoxOpacityColorConverter : OpacityStateConverter
     {
         public BoxOpacityColorConverter() : base(0.3, 0.6) { }
     }
@@ -67,8 +102,8 @@
         public TileColorConverter() : base(Color.Transparent, Color.LightGray) { }
     }
 
-    /// <summary>Opacity of the treatment tile's overlay.</summary>
-    public class TileOpacityColorConverter : StateConverter
+    /// <summary>Opacity of the treatment tile's overlay: by default 0 on an enabled treatment, 0.6 on one that is not.</summary>
+    public class TileOpacityColorConverter : OpacityStateConverter
     {
         public TileOpacityColorConverter() : base(0.0, 0.6) { }
     }
